The layout of the 20-byte TCP header is spelled out separately in the size constant, the encoder, the decoder and the reserved-bytes array, and nothing ties them together. The decoder also keeps a hand-counted position beside its reader, and every message goes through throwaway stream, reader and writer objects just to move a few bytes. Rework the header codec so the layout is stated once and both directions follow it, without intermediate streams. The bytes on the wire, the accepted and rejected headers, the decoded values and the existing members must all stay exactly the same.

The header is a fixed record: four signature bytes, one version byte, one info-bits byte, four blob-size bytes and ten reserved bytes. Today that record is described several times over. CommandHeaderSize adds up literals with a comment on each, s_Reserved repeats the ten, the encoder implies the order through its sequence of writer.Write calls, and the decoder implies it again through its sequence of reads. If one of these drifts, the compiler says nothing.

The decoder is the most awkward part. It advances a BinaryReader and also maintains an int called cursor by hand, adding 1, 1, 4 and 1 after the reads. The only consumer of cursor is the final loop that reads up to CommandHeaderSize. So the position is tracked twice, and the second copy exists solely to skip bytes whose values are thrown away.

The signature check shows the same split. The decoder calls reader.ReadBytes for the signature and discards the result, then CheckSignature compares against the header array directly. The data is already sitting in a byte array with every field at a known index, so the stream on top of it adds nothing. The encoder has the mirrored problem: it fills a MemoryStream only to copy it out with ToArray.

I want the layout written down once, as field sizes in transmission order, with each offset derived from the previous offset plus the previous size. CommandHeaderSize then becomes ReservedOffset plus ReservedSize. That gives offsets 0, 4, 5, 6 and 10 and a total of 20, which matches the present sum. It has to remain a public const ushort, because other code sizes its receive buffers with it, and a constant int expression of 20 converts to ushort implicitly.

A smaller alternative is to keep the streams and merely replace the literals with named sizes. That removes the duplicate numbers but leaves the order implied by call sequence in two methods, and it leaves the cursor problem. Indexing by offset makes both directions depend on the same names, so a field can only be in one place. It also drops the temporary objects, although I regard that as a side benefit rather than the main reason.

Byte order is the one detail the streams handle quietly. BinaryWriter.Write(uint) and BinaryReader.ReadUInt32 are little-endian on every platform. BitConverter looks like the obvious replacement, but it follows the machine's byte order, so it would tie the wire format to the host. I therefore write and read the four bytes with explicit shifts, lowest byte first. I mask with 0xFF before casting so the result does not depend on whether the project compiles with overflow checking.

Take an encode with version 1, blob size 1234, keepAlive true and heartBeat false. The present writer emits 46 4C 58 43 for the signature, then 01, then 04 for the keep-alive bit, then D2 04 00 00 for the size, then ten zeros. With offsets, the signature is copied to index 0, 01 goes to index 4, 04 to index 5, and D2 04 00 00 to indexes 6 through 9. The remaining ten bytes are zero because a fresh array is zeroed.

Decoding that array gives version 1, KeepAlive and 1234 under both forms. In the new form the size is rebuilt as 0xD2 combined with 0x04 shifted left by eight, which is 1234. A large value matters too: with FF FF FF FF the top byte is cast to uint before it is shifted by 24, so the result is 4294967295 and no signed intermediate gets involved.

Rejection must behave as it does now. A 19-byte array fails the length comparison and returns InvalidPacket, with the out parameters left at their initial values, which for the blob size is 0. A 20-byte array whose first byte is wrong passes the length check and fails the signature check, again before any out parameter is overwritten. I keep both checks ahead of the field assignments for exactly that reason.

CheckSignature currently takes both arrays and first tests whether the signature is longer than the buffer. Its call in the decoder comes after the header has been confirmed to be exactly CommandHeaderSize bytes, so that guard cannot fire there. I make the method specific to the header, let it use SignatureOffset and SignatureSize, and leave a comment stating the precondition. It is private, so its parameters are free to change.

The reserved bytes need some care in meaning. The present decoder reads all ten and ignores them, so a peer that puts something there is still accepted. I must not start validating them as zero, since that would reject headers that pass today. The new decoder simply does not touch them and says so in a comment. The encoder still sends zeros, and s_Reserved no longer has a purpose.

EncodeString builds the signature through a third stream. Encoding.ASCII.GetBytes produces the same four bytes for "FLXC", because writing a char array through a BinaryWriter adds no length prefix. With that changed, none of the stream types is needed, so the System.IO import goes as well. The signature literal and SignatureSize still have to agree; a shorter literal would make Buffer.BlockCopy throw, which is better than sending a misaligned header.

Callers should notice nothing. The sending side passes a version, a length and two flags and gets a new array back, and the receiving side supplies a CommandHeaderSize buffer and reads the out values. The parameter lists, the result enum and the returned array's length are the same. Each encode still returns its own array, so a caller that modifies one header cannot affect the next.

A test should pin the full 20-byte output for the 1234 example rather than only a round trip, because a round trip would also pass if both directions swapped the byte order together. It is also worth decoding a size that uses all four bytes, such as 0x12345678, a header with non-zero reserved bytes that must still succeed, and arrays of 19 and 21 bytes that must give InvalidPacket.

@@ -1,6 +1,5 @@
 using GardeVik.Tools.TraceLog;
 using System;
-using System.IO;
 
 namespace LordeNo.DataProvider.ArmFluxus
 {
@@ -13,16 +12,25 @@
         private static byte s_Version = 0;
         private static InfoBits s_InfoBits = InfoBits.None;
         private static uint s_BlobSize = 0;
-        private static byte[] s_Reserved = new byte[10];
 
         #endregion Static initializer
 
+        // Size in bytes of each header field, in the order they are transmitted
+        private const int SignatureSize = 4;
+        private const int VersionSize = 1;
+        private const int InfoBitsSize = 1;
+        private const int BlobSizeSize = 4;
+        private const int ReservedSize = 10;
+
+        // Offset of each header field, every field starts where the previous one ends
+        private const int SignatureOffset = 0;
+        private const int VersionOffset = SignatureOffset + SignatureSize;
+        private const int InfoBitsOffset = VersionOffset + VersionSize;
+        private const int BlobSizeOffset = InfoBitsOffset + InfoBitsSize;
+        private const int ReservedOffset = BlobSizeOffset + BlobSizeSize;
+
         // Total size of the header
-        public const ushort CommandHeaderSize = 4     // signature
-                                                + 1   // version
-                                                + 1   // infobits
-                                                + 4   // blobsize
-                                                + 10; // reserved
+        public const ushort CommandHeaderSize = ReservedOffset + ReservedSize;
 
         public const int DataFragmentSize = 1400;
 
@@ -43,14 +51,14 @@
         }
 
         /// <summary>
-        /// Encodes the Flx/eC TCP header from the defined static values
+        /// Encodes the Flx/eC TCP header from the given values and the static signature.
+        /// The blob size is transmitted little-endian, the reserved bytes are zero.
         /// </summary>
         /// <returns>Encoded TCP header. Its constant length is 20 bytes.</returns>
         public static byte[] EncodeTcpHeader(byte version, uint blobSize, bool keepAlive, bool heartBeat)
         {
-            MemoryStream stm = new MemoryStream(); // not affecting memory as this is a local variable
-
-            BinaryWriter writer = new BinaryWriter(stm, System.Text.Encoding.ASCII);
+            // a new array is zeroed, so the reserved bytes need no writing
+            byte[] header = new byte[CommandHeaderSize];
             byte infoBits = 0;
 
             // create info bits
@@ -63,18 +71,12 @@
                 infoBits |= (byte)InfoBits.HeartBeat;
             }
 
-            // 4 bytes signature
-            writer.Write(s_Signature);
-            // 1 byte version
-            writer.Write(version);
-            // 1 byte info bits
-            writer.Write(infoBits);
-            // 4 bytes blob size
-            writer.Write(blobSize);
-            // 10 bytes reserved
-            writer.Write(s_Reserved);
+            Buffer.BlockCopy(s_Signature, 0, header, SignatureOffset, SignatureSize);
+            header[VersionOffset] = version;
+            header[InfoBitsOffset] = infoBits;
+            WriteUInt32(header, BlobSizeOffset, blobSize);
 
-            return stm.ToArray();
+            return header;
         }
 
         public static DecodeResult DecodeTcpHeader(
@@ -87,74 +89,36 @@
             infoBits = s_InfoBits;
             blobSize = s_BlobSize;
 
-            int headerSize = header.Length;
-            if (CommandHeaderSize != headerSize)
+            if (header.Length != CommandHeaderSize)
             {
                 return DecodeResult.InvalidPacket;
             }
 
-            MemoryStream stm = new MemoryStream(header);
-            BinaryReader reader = new BinaryReader(stm, System.Text.Encoding.ASCII);
-
-            int cursor = 0;
-
-            // 4 bytes signature
-            reader.ReadBytes(s_Signature.Length);
-            bool headerError = !CheckSignature(s_Signature, header);
-            if (headerError)
+            if (!CheckSignature(header))
             {
                 return DecodeResult.InvalidPacket;
             }
-            cursor += s_Signature.Length;
 
-            // 1 byte version
-            version = reader.ReadByte();
-            cursor += 1;
-
-            // 1 byte info bits
-            infoBits = (InfoBits)reader.ReadByte();
-            cursor += 1;
-
-            // 4 bytes blob size
-            blobSize = reader.ReadUInt32();
-            cursor += 4;
-
-            // 1 byte reserved
-            reader.ReadByte();
-            cursor += 1;
-
-            // 9 bytes reserved
-            for (int i = cursor; i < CommandHeaderSize; i++)
-            {
-                reader.ReadByte();
-            }
+            // the reserved bytes are ignored, whatever they hold
+            version = header[VersionOffset];
+            infoBits = (InfoBits)header[InfoBitsOffset];
+            blobSize = ReadUInt32(header, BlobSizeOffset);
 
             return DecodeResult.Success;
         }
 
         private static byte[] EncodeString(string s)
         {
-            MemoryStream stm = new MemoryStream(4);
-            BinaryWriter writer = new BinaryWriter(stm, System.Text.Encoding.ASCII);
-            writer.Write(s.ToCharArray());
-            return stm.ToArray();
+            return System.Text.Encoding.ASCII.GetBytes(s);
         }
 
-        private static bool CheckSignature(
-            byte[] signature,
-            byte[] buffer)
+        private static bool CheckSignature(byte[] header)
         {
-            int signatureSize = signature.Length;
-            // first we check if we 'could' have a valid size for a signature inside the whole
-            if (signatureSize > buffer.Length)
+            // the caller has checked the header size, so the whole signature is present
+            // check byte per byte until mismatch
+            for (int i = 0; i < SignatureSize; i++)
             {
-                return false;
-            }
-
-            // check byte per byte until mismatch
-            for (int i = 0; i < signatureSize; i++)
-            {
-                if (signature[i] != buffer[i])
+                if (header[SignatureOffset + i] != s_Signature[i])
                 {
                     return false;
                 }
@@ -162,5 +126,22 @@
 
             return true;
         }
+
+        // Little-endian on every platform, unlike BitConverter
+        private static void WriteUInt32(byte[] buffer, int offset, uint value)
+        {
+            buffer[offset] = (byte)(value & 0xFF);
+            buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
+            buffer[offset + 2] = (byte)((value >> 16) & 0xFF);
+            buffer[offset + 3] = (byte)((value >> 24) & 0xFF);
+        }
+
+        private static uint ReadUInt32(byte[] buffer, int offset)
+        {
+            return (uint)buffer[offset]
+                | ((uint)buffer[offset + 1] << 8)
+                | ((uint)buffer[offset + 2] << 16)
+                | ((uint)buffer[offset + 3] << 24);
+        }
     }
 }
